The two colour split buttons on the HTML editor toolbar always start at black and yellow, and the colours a user picks live only as long as that one editor control. A form that hosts the editor has no way to find out what was picked, to learn that a pick has just happened, or to hand a remembered colour back to a newly created editor. Hosts should be able to read and restore both button colours and be notified when the user chooses one. Restoring a colour must not touch the document, and editors whose host does nothing must behave as today.

The control keeps its two remembered colours in the fields lastForeColor and lastBackColor, initialised to Color.Black and Color.Yellow. They feed the strips that UpdateColors draws on the split buttons and the colour that a click on a button face reapplies. The comment above lastBackColor spells out the restriction I am after: each value is replaced only when the colour picker returns OK for its button. Nothing but the picker can put a colour there, and neither field is public, so a host form cannot read them either.

The consequence is easy to follow. A user who works with dark red text picks dark red, closes the form, opens another one, and the new control starts from its field initialisers again. The host might gladly store the choice with its other settings, but it has nothing to store and nowhere to put it back. That is a gap in the control and not in the host, because the colours belong to buttons that the control owns.

I want three things: a way to read each colour, a way to set each colour, and a signal that the user has made a choice. For the first two I follow the shape this class already has for its content, where text goes in through SetHtml(string html). So the colours get GetLastForeColor and SetLastForeColor, with a matching pair for the back colour. Public Color properties would work as well, but on a UserControl the form designer would offer them and write them into designer files unless I add attributes to prevent that. Plain methods avoid the question.

Persisting the colours inside the control is the other obvious route, and I decide against it. It would mean choosing a storage place and a key, and it would force every editor in the program to share one memory. Static fields have the same sharing problem and would still forget everything when the process ends. The host knows whether two editors should share colours, so the control only needs to expose them.

A setter must change the button and nothing else. It stores the colour and calls UpdateColors, so the strip matches what a face click is going to apply. It deliberately issues no editor command: restoring a preference while a form loads should not recolour whatever happens to be selected. The document changes only when the user uses the button, as it does now.

An unset preference deserves some thought. A host that reads its settings on first run is likely to end up with Color.Empty, and handing that over should not wipe out a usable default. Color.Empty has an alpha of 0, and so does Color.Transparent; a strip filled with either paints nothing, which would leave the previous colour showing while the field holds something else. The setters therefore return early when color.A is 0 and keep the current value. Partly transparent colours are accepted as they are, since I see no reason to rewrite what a host asks for, although their strip blends with the one beneath it.

The signal is an event named ColorPicked, and the name is meant literally: it fires when the user confirms the picker, never when a host calls a setter. A general changed event would be a trap. Suppose a host saves both colours whenever it hears the event, and on load restores the fore colour first. An event from that first call would make it save the restored fore colour together with the still default yellow, overwriting the stored back colour before it is read. Limiting the event to user picks removes that loop.

One event serves both buttons. A host that wants to persist the colours can read both getters in its handler and write two values, which is cheap and needs no new event argument type. The event also fires when the user confirms the colour that was already current. I leave that alone, since saving the same value again does no harm and the event promises a pick and not a difference.

Where the event is raised matters. The picker runs inside a deferred call, in a using block, and afterwards the drop-down is closed and the strips are redrawn. Raising it in the middle of the OK branch would run host code while the dialog is not yet disposed and the drop-down is still open. Instead I note the OK result in a local flag and raise the event as the last step. By then the new colour is stored and drawn, so a handler that calls a getter sees the fresh value, and a handler that throws leaves no open drop-down behind.

Two inputs show the difference. With a remembered Color.Red for the fore button, a new control today has lastForeColor at black and no call that changes it; with the new method, SetLastForeColor(Color.Red) makes GetLastForeColor return red and redraws the strip, while the back colour stays yellow and ColorPicked stays silent. With SetLastBackColor(Color.Empty), the alpha test is met, the method returns, and GetLastBackColor still gives yellow.

Two existing comments stop being true and need to follow. The one on the field says that only the picker replaces the values, and the one in UpdateColors says that it runs at construction and after every picker closes. Both have to mention the host. The field initialisers themselves stay, so a host that never calls the new methods starts with the same black and yellow, and an event without subscribers does nothing.

Tests should pin down the defaults, a round trip for each colour that leaves the other untouched, the ignored Color.Empty and Color.Transparent, and the absence of ColorPicked after a setter call. A check that the editor's HTML is the same before and after a setter guards the promise about the document. The picker path is modal and probably needs a manual pass: OK should raise the event exactly once with the getter already updated, and cancel should raise nothing.

@@ -35,10 +35,17 @@
         Color lastForeColor = Color.Black;
         /// <summary>
         /// Starting values for the colour strips drawn by UpdateColors and for the colour reapplied
-        /// by a face click in OnButtonClick; each is replaced only when the colour picker returns
-        /// OK for its button.
+        /// by a face click in OnButtonClick; each is replaced when the colour picker returns OK
+        /// for its button, or when the host calls SetLastForeColor or SetLastBackColor.
         /// </summary>
         Color lastBackColor = Color.Yellow;
+
+        /// <summary>
+        /// Raised after the user has confirmed a color in the picker of either color button. It is
+        /// not raised by SetLastForeColor or SetLastBackColor, so a host can restore saved colors
+        /// without being told to save them again.
+        /// </summary>
+        public event EventHandler ColorPicked;
 
         /// <summary>
         /// Constructor
@@ -85,6 +92,53 @@
             // Nothing here refreshes the toolbar; button states change only when the editor raises
             // one of the notifications hooked in the constructor.
             htmlEditor.SetHtml(html);
+        }
+
+        /// <summary>
+        /// Get the color held by the fore color button
+        /// </summary>
+        public Color GetLastForeColor()
+        {
+            return lastForeColor;
+        }
+
+        /// <summary>
+        /// Set the color held by the fore color button, without changing the document
+        /// </summary>
+        public void SetLastForeColor(Color color)
+        {
+            // A fully transparent colour, which includes Color.Empty, would leave the previous
+            // strip showing on the icon, so it is ignored.
+            if (color.A == 0)
+            {
+                return;
+            }
+
+            lastForeColor = color;
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Get the color held by the back color button
+        /// </summary>
+        public Color GetLastBackColor()
+        {
+            return lastBackColor;
+        }
+
+        /// <summary>
+        /// Set the color held by the back color button, without changing the document
+        /// </summary>
+        public void SetLastBackColor(Color color)
+        {
+            // Ignored for the same reason as in SetLastForeColor.
+            if (color.A == 0)
+            {
+                return;
+            }
+
+            lastBackColor = color;
+            UpdateColors();
         }
 
         /// <summary>
@@ -227,8 +281,8 @@
         /// </summary>
         private void UpdateColors()
         {
-            // Draws the stored colours onto both split button icons; it runs once at construction
-            // and again after every picker closes.
+            // Draws the stored colours onto both split button icons; it runs once at construction,
+            // again after every picker closes, and whenever the host sets one of the colours.
             SetButtonColor(dropDownButtonForeColor, lastForeColor);
             SetButtonColor(dropDownButtonBackColor, lastBackColor);
         }
@@ -278,6 +332,9 @@
             // Invoke later, because we can't do TopLevelControl at this point.
             BeginInvoke(new MethodInvoker(() =>
             {
+                // Set only when the user confirms a colour, so a cancel does not raise ColorPicked.
+                bool picked = false;
+
                 // The picker opens on the last colour used by the clicked button and is disposed
                 // once it closes.
                 using (ColorPickerDialog colorPickerDialog = new ColorPickerDialog(currentColor))
@@ -287,6 +344,8 @@
                     // deferred call.
                     if (colorPickerDialog.ShowInDialog((Form) TopLevelControl, screenPoint) == DialogResult.OK)
                     {
+                        picked = true;
+
                         // Remember the last color
                         if (colorButtonClicked == dropDownButtonForeColor)
                         {
@@ -308,6 +367,14 @@
                 // Runs whether the picker returned OK or not, so after a cancel the strips are
                 // simply redrawn with the unchanged colours.
                 UpdateColors();
+
+                // Raised last, when the picker is disposed, the DropDown is closed and the new
+                // colour is stored, so a handler can read both colours safely.
+                EventHandler handler = ColorPicked;
+                if (picked && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }));
         }
 
